When the update password page turns down a new password, it always shows the same fixed sentence. That sentence never mentions the lowercase letter that is also required, nor which special characters count, so a user can satisfy everything it lists and still be refused.

The alert should name exactly the requirements the typed password does not meet, and the keyboard's return key on the new password entry should give the same answer before the user moves on to confirm. After any alert about an entry, including a wrong old password, focus should land on that entry. Which passwords are accepted must not change.

The new password is judged today by one regular expression made of five lookaheads: a lowercase letter, an uppercase letter, a digit, one character from a short set, and a length of at least 8. Because they are all folded into a single match, the page only learns yes or no. It cannot tell which part failed, so it falls back on one fixed sentence for every kind of failure.

That sentence is also incomplete. It asks for 8 or more characters, 1 uppercase character, 1 numeric character and 1 special character, and says nothing of the lowercase letter the pattern insists on. It also says "special character" as if any would do, while the pattern takes only . ! @ # $ % ^ & and *. A user reading it has no way to discover either rule.

Take ABCDEF1! as an input. It has 8 characters, uppercase letters, a digit and an exclamation mark, so it meets every condition in the sentence. The pattern still refuses it because there is no lowercase letter, and the user is told to do four things already done. With the requirements judged one at a time, the same input gives "New password still needs:" followed by a single line, "a lowercase letter".

Abcdefg1- is the other telling case. It is 9 characters long with both letter cases and a digit, but the hyphen is not in the accepted set, so today it earns the same sentence. Afterwards the only line under the heading is the one that spells out the accepted special characters, which is precisely what the user has to know in order to fix it.

The cause is therefore that the rule and its description live apart: the pattern knows five things and the sentence describes four of them. I want each requirement to carry its own wording next to its own pattern, in one ordered table, with the message built from whichever entries fail. A requirement then cannot be enforced without also being described, and whoever changes one sees the other on the same line.

The smaller alternative is to correct the sentence so it mentions lowercase letters and lists the special characters. That would be truthful, but it would be a long text to read through on a phone, and the user would still have to compare it with a masked entry and work out the gap alone. The page already has the password in hand, so it can do that comparison itself.

Splitting the expression must not change which passwords pass. Each lookahead is tried from the start of the text, and I keep that by anchoring each separate pattern with a caret and leaving its character class and length bound as they are. Requiring all five to match separately is the same condition as the five lookaheads together. I deliberately keep the leading "any characters" part instead of searching loosely for a letter, so that even odd text containing a line break is treated as it is now.

The second gap is timing. The return key on the new password entry moves focus straight to the confirm entry whatever was typed, so a password that can never be accepted gets typed a second time before the update button rejects it. The handler for that key should ask the same question as the button: if the password is fine, move on as today; otherwise show the message and return to the same entry. The step from the old entry to the new one stays, and the confirm entry still does nothing on return.

For that to stay consistent, the check of the new password has to be one method used from both places, covering the empty case as well as the requirements. An empty new password answered with return will then say "Please enter new password" where it currently moves on in silence. That is a visible difference, but it is the same text the button gives, and letting someone go on to confirm nothing helps nobody. An empty old password is not raised at that point, since the user has just finished with a different entry; the button still reports it first.

The third part is where the user ends up after an alert. At present the validation hands back only a message, so the button handler has no idea which entry it concerns, and the user has to find and tap it. I let the validation also report the entry through an out parameter. A small result class would work too, but the method is private to the page and has a single caller, so it would be more structure than the job needs. For a mismatch I pick the confirm entry, because the new password has already passed its own check by then and the repeat is the likelier slip.

A wrong old password is the one rejection that comes from the service and not from the local checks: result 1 shows "Old password is not correct". It deserves the same treatment, so that case records the old password entry once its alert is dismissed. The other wordings, for the empty entries, the mismatch and the wrong old password, stay exactly as they are.

When to move the focus needs some care. The progress indicator is hidden in the finally block, and in the wrong-password case it is probably still up while the alert is being answered. Focusing an entry beneath an overlay might lose the keyboard on some platforms, so I remember the entry in a local declared before the try and focus it once, after the finally block has finished. The local stays null when the local checks pass and nothing else sets it, so a successful change does not try to focus anything on a page that has just closed.

The return key handler has to become asynchronous to wait for the alert before it restores focus. Its name and parameters stay the same, so whatever wires it up, most likely the page's markup, keeps working. The profile page opens this one through the parameterless constructor, and that is untouched as well. I should still check on a device that focus set right after an alert closes does bring the keyboard back.

Tests should pin the requirement table most firmly. Abcdef1! has to pass with no message, ABCDEF1! has to name only the lowercase letter, Abcdefg1- only the special characters, and a short input such as abc has to list the length, the uppercase letter, the number and the special character in that order. Beyond that, it is worth covering that an empty old password still wins over a bad new one, and that each failure points at the expected entry, with none reported when everything is valid.

@@ -2,11 +2,14 @@
  * Lets the user change their password. The update button checks the three entries locally, then
  * sends the old and new passwords through AccountSettingsDataAccess.ChangePassword. On a result of
  * 0 it saves a hashed copy of the new password in the account store and closes the modal page. A
- * result of 1 shows an old-password alert. The finally block hides the progress indicator, and
+ * result of 1 shows an old-password alert. A new password that is turned down is answered with the
+ * requirements it does not meet, and the entry that needs correcting gets the focus after the
+ * alert. The finally block hides the progress indicator, and
  * exceptions are logged rather than shown. The constructor sets bar and heading styling for each
  * platform.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Framework.WebServices.Contracts.Authentication;
 using BrabeBex.DataAccess;
@@ -23,6 +26,41 @@
 {
     public partial class UpdatePasswordPage : ContentPage
     {
+        // Everything a new password must satisfy, in the order the user is told about it. Each
+        // pattern is anchored at the start of the text, and a password is accepted only when all of
+        // them match. For example, "Abcdef1!" meets every requirement, while "abcdef1!" lacks only
+        // the uppercase letter.
+        static readonly PasswordRequirement[] NewPasswordRequirements =
+        {
+            new PasswordRequirement("at least 8 characters", @"^.{8,}"),
+            new PasswordRequirement("a lowercase letter", @"^.*[a-z]"),
+            new PasswordRequirement("an uppercase letter", @"^.*[A-Z]"),
+            new PasswordRequirement("a number", @"^.*[0-9]"),
+            new PasswordRequirement("one of these special characters: . ! @ # $ % ^ & *",
+                @"^.*[.!@#\$%\^&\*]")
+        };
+
+        /// <summary>
+        /// One rule for new passwords, together with the words that describe it to the user.
+        /// </summary>
+        class PasswordRequirement
+        {
+            readonly string pattern;
+
+            public PasswordRequirement(string description, string pattern)
+            {
+                Description = description;
+                this.pattern = pattern;
+            }
+
+            public string Description { get; }
+
+            public bool IsMetBy(string password)
+            {
+                return Regex.IsMatch(password, pattern);
+            }
+        }
+
         public UpdatePasswordPage()
         {
             // The named controls used by the styling and handler wiring below exist only after
@@ -36,11 +74,14 @@
 
         async void UpdateButtonClicked(object sender, EventArgs e)
         {
+            // The entry the user has to correct, or null when there is none.
+            Entry entryToCorrect = null;
+
             try
             {
                 // Null or empty means every check passed; otherwise this holds the first failing
                 // check's message.
-                var checkResult = CheckValidation();
+                var checkResult = CheckValidation(out entryToCorrect);
 
                 if (string.IsNullOrEmpty(checkResult))
                 {
@@ -80,6 +121,7 @@
                         case 1:
                             // invalid old password
                             await Application.Current.MainPage.DisplayAlert("", "Old password is not correct", Constant.OK_Message);
+                            entryToCorrect = entryOldPassword;
                             break;
                     }
                 }
@@ -99,6 +141,9 @@
                 // called.
                 DependencyService.Get<IProgressInterface>().Hide();
             }
+
+            // Focus moves only now, when the alert is closed and the progress indicator is hidden.
+            entryToCorrect?.Focus();
         }
 
          void CancelButton_Clicked(object sender, EventArgs e)
@@ -108,9 +153,10 @@
         }
 
         /// <summary>
-        /// Moves focus from old to new to confirm; Completed on the confirm entry does nothing.
+        /// Moves focus from old to new to confirm, but returns it to the new entry while that
+        /// password is not acceptable; Completed on the confirm entry does nothing.
         /// </summary>
-        void Handle_Completed(object sender, EventArgs e)
+        async void Handle_Completed(object sender, EventArgs e)
         {
             // gets called when Entry fires Completed event
             var entry = (Entry)sender;
@@ -118,37 +164,68 @@
             if (entry == entryOldPassword)
                 entryNewPassword.Focus();
             if (entry == entryNewPassword)
-                entryConfirmPassword.Focus();
-        }
-
-        string CheckValidation()
-        {
-            // The checks run in order, and only the first failure is reported.
+            {
+                var newPasswordError = CheckNewPassword();
+
+                if (newPasswordError == null)
+                {
+                    entryConfirmPassword.Focus();
+                }
+                else
+                {
+                    // Told here, the user does not have to type an unusable password twice.
+                    await Application.Current.MainPage.DisplayAlert("", newPasswordError, Constant.OK_Message);
+                    entryNewPassword.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the new password on its own, or null when it is acceptable.
+        /// </summary>
+        string CheckNewPassword()
+        {
+            var password = entryNewPassword.Text;
+
+            if (string.IsNullOrEmpty(password))
+                return "Please enter new password";
+
+            var missing = NewPasswordRequirements
+                .Where(requirement => !requirement.IsMetBy(password))
+                .Select(requirement => requirement.Description)
+                .ToArray();
+
+            return missing.Length == 0
+                ? null
+                : "New password still needs:\n" + string.Join("\n", missing);
+        }
+
+        string CheckValidation(out Entry entryToCorrect)
+        {
+            // The checks run in order, and only the first entry that fails is reported.
+            entryToCorrect = null;
             string errorMessage = null;
+            var newPasswordError = CheckNewPassword();
 
             if (string.IsNullOrEmpty(entryOldPassword.Text))
             {
+                entryToCorrect = entryOldPassword;
                 errorMessage = "Please enter old password";
             }
-            else if (string.IsNullOrEmpty(entryNewPassword.Text))
-            {
-                errorMessage = "Please enter new password";
-            }
-            else if (!Regex.Match(entryNewPassword.Text,
-             @"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[.!@#\$%\^&\*])(?=.{8,})").Success)
-            {
-                // The lookaheads require a lowercase letter, an uppercase letter, a digit, one of
-                // . ! @ # $ % ^ & *, and at least 8 characters. For example, "Abcdef1!" passes,
-                // while "abcdef1!" fails for lack of an uppercase letter.
-                errorMessage = "Password must have 8 or more characters, 1 uppercase character, 1 numeric character, 1 special character";
+            else if (newPasswordError != null)
+            {
+                entryToCorrect = entryNewPassword;
+                errorMessage = newPasswordError;
             }
             else if (string.IsNullOrEmpty(entryConfirmPassword.Text))
             {
                 // Confirmation is checked only once the new password itself is valid.
+                entryToCorrect = entryConfirmPassword;
                 errorMessage = "Please enter confirm password";
             }
             else if (entryNewPassword.Text != entryConfirmPassword.Text)
             {
+                entryToCorrect = entryConfirmPassword;
                 errorMessage = "Passwords do not match";
             }
 
